When the failed-activity dump file cannot be parsed as a whole, ReadDumpedActivitiesAndDeleteFile logs the exception, leaves the file in place and returns an empty list. This happens on every later call too, while new failures keep being appended. One damaged entry, such as a half-written append, therefore holds back every activity in the file indefinitely.

The read should instead recover every entry that can still be read and return those. Entries that cannot be read should be kept aside for inspection rather than dropped. Only then should the dump file be cleared. Healthy files must give exactly what they give today.

Today the read side of the dump store does its work inside the lock. It reads the whole dump file and replaces "-INF" and "NaN" with "0". It then wraps the text in an XML declaration and an ArrayOfActivity root and hands it to FromXMLToObject<List<Activity>>. Only after that call returns does it delete the file. The comment there states the consequence directly: if parsing throws, the file stays for a later attempt, and an empty list is returned after the exception is logged.

"A later attempt" never succeeds if the damage is in the content itself. The file is appended to, not rewritten, so the broken fragment stays where it is and every future read fails the same way. Meanwhile the writer keeps appending new failures behind it. Nothing in this file ever clears that state. The failed-activity backlog grows without bound and none of it is ever returned to the caller. Each call only logs the same exception again.

The cause is that the parse is all-or-nothing. The file is a sequence of independent fragments. The read side's own comment calls them "one-element-per-line fragments", and the writer probably appends each serialized activity followed by a newline. Yet they are parsed as one document, so one bad fragment invalidates all of them.

My plan keeps the whole-file parse as the first step, unchanged in effect. For a healthy file the result, the deletion and the trimming of UserName afterwards stay exactly as they are now. Only when that parse throws do I log the exception through ApiLogException and fall back to reading the content piece by piece. Whatever is recovered is returned. Whatever cannot be read is appended to a rejected file next to the dump. The rejected file is named rejectedActivityDumpFileName and carries the same callerAction prefix, so for "Push" it is PushActivityDump.rejected.xml. After that the dump file is deleted. Nothing reads the rejected file automatically. It exists so that unreadable entries are preserved rather than thrown away.

I considered walking the content with an XmlReader in fragment mode and pulling out each top-level element. The trouble is recovery after malformed markup. Once the reader hits broken markup it cannot resynchronise. ReadOuterXml also advances past the element it returns, so an error in the next entry can surface while the good one is being read. Working out which lines to reject from reader positions becomes fiddly and easy to get wrong. The file is line oriented by construction, so a line-based approach is simpler to reason about and to test.

The per-line fallback keeps one pending buffer of lines that have not yet formed a readable entry. For each non-blank line there are three cases. If nothing is pending, I try the line on its own. If something is pending, I first try the pending text joined with the line; a success there means a multi-line entry has been completed. If that fails, I try the line alone; a success means the pending text was damage and goes to the rejected list, and the line's activities are kept. If none of these attempts succeed, the line joins the pending text. Blank lines are skipped when nothing is pending and otherwise kept inside the pending text. Whatever is still pending at the end is rejected.

Multi-line entries matter because a text value that contains a newline is probably written by the XmlWriter as a literal line break. So one activity can span several lines. Joining with the pending text handles that. The same join is also what lets damage be isolated: a truncated fragment never becomes readable by having a later complete entry appended to it.

A subtle point is what counts as a successful parse. XmlSerializer tolerates unknown content. A stray middle line of a multi-line entry, wrapped in ArrayOfActivity, would probably deserialize to an empty list without throwing. If I treated that as success, the fallback would flush the pending buffer to the rejected list and break an entry that the next line would have completed. So the try-parse helper counts only a non-null, non-empty list as success. It also treats any exception, or a null result, as failure. That rule also means a line of garbage text ends up in the rejected file instead of being silently absorbed.

Take a file of three lines. The first and third lines are complete activities. The second is "<Activity><UserName>bob</UserNa", left by an interrupted append. Under the present lines the wrapped whole fails to parse: the exception is logged, the file stays and the caller gets an empty list, now and on every later call. Under the new lines the whole-file parse still fails and is logged. The first line parses alone and yields one activity. The second fails alone and becomes pending. The third cannot be joined to it, because the unterminated end tag runs into the next element. The third then parses alone, so the second line is rejected and the third's activity is kept. The caller receives two activities and the broken line is appended to the rejected file. An error entry reports one rejected and two recovered entries, and the dump file is deleted.

If a truncated fragment is followed by the next append on the same physical line, that whole line fails alone and is rejected as one entry. The complete activity sharing the line is then not recovered. It is still preserved in the rejected file, which is the accepted limit of a line-based recovery.

Failure ordering has to stay safe. The rejected entries are written with File.AppendAllText before File.Delete. If that write throws, the outer catch logs it, the dump file is untouched and an empty list is returned. That is the current behaviour, and no entry is lost. The recovered activities are only copied into the returned list after the deletion, in the existing foreach that trims UserName, so a caller never receives activities that are also still sitting in the dump file.

The rejected file is written inside the same lock as the read and delete, and the comment describing the lock's scope needs updating to cover it. The old comment about deletion being tied to parse success becomes false and is reworded. The wrapping with the XML declaration and ArrayOfActivity root now serves both the whole-file parse and each fallback attempt, so it lives in one small helper with the same literal text. The file header and the method gain a sentence or summary describing the new behaviour.

Tests should pin down four cases. A healthy file must return the same activities as today, be deleted, and produce no rejected file. The three-line example must return two activities, leave the second line in the rejected file and delete the dump. An entry split across two lines must be recovered as one activity during fallback. A failure while writing the rejected file must leave the dump in place and return an empty list. A file of only unreadable text should return an empty list, move everything to the rejected file and delete the dump, so the store is usable again.

@@ -5,8 +5,10 @@
  * failed activities. That store is written by DumpFailedActivity and drained by
  * ReadDumpedActivitiesAndDeleteFile. Both build the same path under the temp folder's
  * FailedActivities directory and hold fileDumpThreadLock around file access, so appends and the
- * read-then-delete do not interleave within the process. Most settings wrappers rethrow exceptions
- * unchanged, while the logging and dump methods catch and log them.
+ * read-then-delete do not interleave within the process. Dump entries that cannot be read back
+ * are moved to a rejected file beside the dump instead of holding back the readable ones. Most
+ * settings wrappers rethrow exceptions unchanged, while the logging and dump methods catch and
+ * log them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         private static readonly object fileDumpThreadLock = new object();
 
         /// <summary>
+        /// Name of the file, beside the dump file and with the same callerAction prefix, that
+        /// receives dump entries ReadDumpedActivitiesAndDeleteFile cannot read back. Nothing
+        /// reads it automatically; it keeps those entries for inspection.
+        /// </summary>
+        private const string rejectedActivityDumpFileName = "ActivityDump.rejected.xml";
+
+        /// <summary>
         /// Gets Local Key from LocalHost
         /// </summary>
         private static RegistryKey LocalKey
@@ -571,6 +580,40 @@
             }
         }
 
+        /// <summary>
+        /// Wraps bare dumped activity elements in an XML declaration and an ArrayOfActivity root,
+        /// the root name XmlSerializer uses for List&lt;Activity&gt;, so they can be parsed as a list.
+        /// </summary>
+        private static string WrapDumpedFragments(string fragments)
+        {
+            return "<?xml version=\"1.0\"?><ArrayOfActivity>" + fragments + "</ArrayOfActivity>";
+        }
+
+        /// <summary>
+        /// Parses dumped activity elements without throwing. Returns true only when at least one
+        /// activity is read.
+        /// </summary>
+        private static bool TryParseDumpedFragments(string fragments, out List<Activity> activities)
+        {
+            try
+            {
+                activities = WrapDumpedFragments(fragments).FromXMLToObject<List<Activity>>();
+            }
+            catch (Exception)
+            {
+                activities = null;
+            }
+            // An empty result means the text held no activity element, for example a stray piece
+            // of a longer entry, so it does not count as read.
+            return activities != null && activities.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the activities stored by DumpFailedActivity for the same callerAction and
+        /// deletes the dump file. When the file as a whole cannot be parsed, the entries are read
+        /// one at a time: readable ones are returned and the rest are moved to the rejected file
+        /// so that one damaged entry does not hold back the others.
+        /// </summary>
         public static List<Activity> ReadDumpedActivitiesAndDeleteFile(ApiFilter apiFilter, string callerAction = null)
         {
             List<Activity> failedActivities = new List<Activity>();
@@ -590,8 +633,13 @@
                 string activityDumpFileName = "ActivityDump.xml";
                 failedActvtsDumpDirectoryPath += callerAction == null ? activityDumpFileName : callerAction + activityDumpFileName;
 
-                // The lock covers only the following if block, so the existence check, read, parse
-                // and delete happen as one step against concurrent appends.
+                // Entries that cannot be read are moved next to the dump file, with the same
+                // callerAction prefix, so they neither block later reads nor get lost.
+                string rejectedDumpFilePath = Path.Combine(Path.GetDirectoryName(failedActvtsDumpDirectoryPath), callerAction == null ? rejectedActivityDumpFileName : callerAction + rejectedActivityDumpFileName);
+
+                // The lock covers only the following if block, so the existence check, read, parse,
+                // writing of rejected entries and delete happen as one step against concurrent
+                // appends.
                 lock (fileDumpThreadLock)
                 if (File.Exists(failedActvtsDumpDirectoryPath))
                 {
@@ -599,15 +647,33 @@
 
                     content = content.Replace("-INF", "0");
                     content = content.Replace("NaN", "0");
-                    // The one-element-per-line fragments are wrapped in an XML declaration and an
-                    // ArrayOfActivity root, the root name XmlSerializer uses for List<Activity>,
-                    // so they can be parsed as a list.
-                    content = "<?xml version=\"1.0\"?><ArrayOfActivity>" + content + "</ArrayOfActivity>";
-
-                    dumpedActivities = content.FromXMLToObject<List<Activity>>();
-                    // The file is deleted only after parsing succeeds; if parsing throws, the file
-                    // stays for a later attempt and an empty list is returned after the exception
-                    // is logged.
+
+                    try
+                    {
+                        // A healthy file is parsed in one go: the one-element-per-line fragments
+                        // are wrapped in a single ArrayOfActivity root and read as a list.
+                        dumpedActivities = WrapDumpedFragments(content).FromXMLToObject<List<Activity>>();
+                    }
+                    catch (Exception parseEx)
+                    {
+                        // One damaged entry, such as a half-written append, must not hold back
+                        // every other entry in the file, so the entries are read one at a time.
+                        ApiCommonHelper.ApiLogException(parseEx, "Dumped activities could not be parsed as a whole; reading them one entry at a time.", logFields);
+
+                        List<string> rejectedEntries = new List<string>();
+                        dumpedActivities = SalvageDumpedActivities(content, rejectedEntries);
+
+                        if (rejectedEntries.Count > 0)
+                        {
+                            File.AppendAllText(rejectedDumpFilePath, string.Join(Environment.NewLine, rejectedEntries) + Environment.NewLine);
+                            ApiCommonHelper.ApiLogError(string.Format("{0} dumped activity entries could not be read and were moved to {1}. {2} activities were recovered.", rejectedEntries.Count, rejectedDumpFilePath, dumpedActivities.Count), logFields);
+                        }
+                    }
+
+                    // The file is deleted only after its entries are parsed and any unreadable
+                    // ones are saved; if reading the file or writing the rejected entries throws,
+                    // the file stays for a later attempt and an empty list is returned after the
+                    // exception is logged.
                     File.Delete(failedActvtsDumpDirectoryPath);
 
                     foreach (Activity act in dumpedActivities)
@@ -627,6 +693,62 @@
             return failedActivities;
         }
 
+        /// <summary>
+        /// Reads dumped activity entries line by line when the dump cannot be parsed as a whole.
+        /// Lines that do not form a readable entry on their own are held and joined with the
+        /// following lines, so an entry whose values contain line breaks is still read. When a
+        /// later line is readable on its own but not together with the held lines, the held lines
+        /// are rejected. Unreadable text is added to rejectedEntries.
+        /// </summary>
+        private static List<Activity> SalvageDumpedActivities(string content, List<string> rejectedEntries)
+        {
+            List<Activity> salvaged = new List<Activity>();
+            string[] lines = content.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            string pending = null;
+
+            foreach (string line in lines)
+            {
+                if (String.IsNullOrWhiteSpace(line))
+                {
+                    // Blank lines only matter inside an entry that spans several lines.
+                    if (pending != null)
+                        pending += Environment.NewLine + line;
+                    continue;
+                }
+
+                List<Activity> parsed;
+                if (pending == null)
+                {
+                    if (TryParseDumpedFragments(line, out parsed))
+                        salvaged.AddRange(parsed);
+                    else
+                        pending = line;
+                }
+                else if (TryParseDumpedFragments(pending + Environment.NewLine + line, out parsed))
+                {
+                    // The line completes an entry that started on an earlier line.
+                    salvaged.AddRange(parsed);
+                    pending = null;
+                }
+                else if (TryParseDumpedFragments(line, out parsed))
+                {
+                    // The held lines can never become readable; the line itself is a new entry.
+                    rejectedEntries.Add(pending);
+                    salvaged.AddRange(parsed);
+                    pending = null;
+                }
+                else
+                {
+                    pending += Environment.NewLine + line;
+                }
+            }
+
+            if (pending != null)
+                rejectedEntries.Add(pending);
+
+            return salvaged;
+        }
+
         public static string ReplaceEscape(string str)
         {
             // Doubles every single quote, then turns the marker "[%@*~$_)]" into one quote, so
